A runtime version can be printed as text such as 2.1.0511.300, but nothing turns that text back into a version, so a version kept in a setting or typed by a user cannot be compared with what a controller reports. Building one from five separate parts is also unsafe: a part too large for its field silently changes another part. We want printed text to read back to exactly the same version, malformed or oversized text to be refused with a clear error, and oversized parts to be refused likewise. Raw words, decoded parts and printed text must stay as they are.

The version lives in a single 32-bit word, m_RawVersion, and the properties decode it with literal shifts and masks: 29 for major, 26 with 0x07u for minor, 21 with 0x1fu for day, 17 with 0x0fu for month, and 0x1ffffu for revision. The five-part constructor repeats the same shift numbers in the other direction. VersionString then prints the parts as major, minor, a joined day and month, and revision. There are two ways into the class, a raw word or five numbers, and neither accepts the text that the class itself produces.

That gap matters because the text is the form people handle. Someone who wants to state a minimum runtime version will naturally copy 2.1.0511.300 rather than work out a hexadecimal word. Today they have to split the string themselves and know that the third group is day followed by month. That knowledge belongs next to the code that prints the layout, not in every place that reads it.

The second weakness is in the five-part constructor, and its own comment admits it: nothing masks the parts. With major 2 and minor 8, the present expression combines 0x40000000 with 0x20000000 and stores 0x60000000, which decodes as major 3, minor 0. With major 1 and minor 8 both terms set the same bit, so the result is simply major 1, minor 0 and the 8 disappears. A major of 8 is shifted out of the word altogether. None of these cases gives any sign that something went wrong.

These two belong together. A reader of text has to hand five numbers to something that packs them, and text is exactly where an oversized number is likely to come from. If I add the reading but leave the packing unguarded, a mistyped 2.8.0511.300 quietly becomes a different version with a higher major. So the constructor starts to refuse what it cannot store, and the text reader applies the same limits.

I consider masking the parts in the constructor instead of throwing. That would stop a part from damaging its neighbour, but minor 8 would still turn into minor 0 without a word, which is no better for someone comparing versions. An ArgumentOutOfRangeException that carries the parameter name, the value and the allowed range tells the caller what to correct. For every set of parts that fits, the packed word is the same as before.

The limits should not be a third copy of the same literals. Each field's largest value is a run of set bits, so one constant can serve both as the mask in a property and as the upper bound in a check. I therefore name the four shifts and five maxima once and use them in the properties, the constructor and the reader. The numbers themselves do not move, so every raw word decodes to the same parts as it does now. Major keeps its plain shift, since no higher bits remain to mask away.

For the text itself I require exactly four groups separated by dots, and exactly four digits in the third group. The strict date length is not fussiness. If 511 were accepted, it could mean day 5 and month 11 or day 51 and month 1, and guessing would be worse than refusing. VersionString always pads both numbers to two digits, and the fields top out at 31 and 15, so printed text always has four digits there. I leave a comment at the printing code saying that the reader depends on this.

I also consider leaning on uint.TryParse for each group. It would work with the right number style and an explicit culture, but a short digit loop is easier to reason about here: only the characters 0 to 9 pass, so signs, spaces and stray characters fail at once. Checking the limit after every digit also means a very long run of digits stops as soon as it exceeds the field, and the running value never comes near overflowing a uint. Empty groups, as in 2..0511.300, are refused as well.

Range checks cover field width only and make no judgement about the calendar. Day 0, month 0 and months 13 to 15 all fit their fields and can appear in a word received from a controller. If the reader refused them, some printed versions could not be read back, and the all-zero version, printed as 0.0.0000.0, would be the first casualty. The promise worth keeping is that any word survives the trip through its text.

Taking 2.1.0511.300 as an example, the reader gets major 2, minor 1, day 5, month 11 and revision 300. The packed terms are 0x40000000, 0x04000000, 0x00A00000, 0x00160000 and 0x12C, giving 0x44B6012C. Decoding that word and printing it yields the same string. By contrast, 2.8.0511.300 now fails with a FormatException naming the minor part and its limit of 7, whereas splitting it by hand and calling the present constructor gives major 3, minor 0.

Errors from text are FormatException rather than the constructor's range exception, because the caller passed one string and never supplied a parameter called minor. The reader therefore checks limits before it reaches the constructor. A null string is a separate mistake and gets ArgumentNullException. Leading zeros in the other groups are accepted, since 02 can only mean 2, and reading such text and printing it again gives the usual form.

The existing users I know of go through the raw constructor: the protocol parser passes a word read from its buffer, and the basic info object starts with a raw 0. That constructor needs no checks, because every 32-bit value decodes into some set of parts, so these callers are unaffected. Any code that uses the five-part constructor with an oversized part will now get an exception. Such a call is already wrong, but it still has to be checked whether one exists.

A few comments have to follow the behaviour. The opening description should say that the constructor checks its parts and that printed text can be read back. The constructor comment that says nothing masks the parts becomes false and has to explain the check instead. The parameter descriptions are empty today, and they are the natural place to state the allowed ranges.

Tests should pin the round trip first: for raw words such as 0, 0x44B6012C and 0xFFFFFFFF, reading the printed text gives the same RawVersion. The last one prints as 7.7.3115.131071 and so exercises every limit at once. Next come refusals for three or five groups, a three-digit date, an empty group, a sign and a revision of 131072. For the constructor, each part should be tried at its maximum, which packs as before, and at one above it, which throws with the matching parameter name.

@@ -1,11 +1,13 @@
 /*
  * Packs a runtime version into one 32-bit word and decodes it again. Bits 31-29 hold the major
  * part, 28-26 the minor, 25-21 the day, 20-17 the month and 16-0 the revision. The five-part
- * constructor shifts each part into place and the properties shift and mask them back out.
- * VersionString prints the parts as major.minor.DDMM.revision, and Compare orders two versions.
+ * constructor checks that each part fits its field and shifts it into place, and the properties
+ * shift and mask the parts back out. VersionString prints them as major.minor.DDMM.revision,
+ * Parse reads that text back into the same word, and Compare orders two versions.
  * PlatformIdExt pairs a platform with a numeric extension and is the key type of
  * KnownDeviceLookupTable, which maps each listed pair to a DeviceId.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RALROVO.Drivers.SscpParser
@@ -84,6 +86,29 @@
         /// </summary>
         private uint m_RawVersion;
 
+        // Position of the lowest bit of each field. The revision starts at bit 0 and needs no
+        // shift.
+        private const int MajorShift = 29;
+        private const int MinorShift = 26;
+        private const int DayShift = 21;
+        private const int MonthShift = 17;
+
+        // Largest value each field can hold. Every one is a run of set bits, so the same number
+        // serves as the mask when decoding and as the upper limit when building a version.
+        private const uint MajorMax = 0x07u;
+        private const uint MinorMax = 0x07u;
+        private const uint DayMax = 0x1fu;
+        private const uint MonthMax = 0x0fu;
+        private const uint RevisionMax = 0x1ffffu;
+
+        // The text form has four groups separated by dots: major, minor, DDMM and revision.
+        private const char GroupSeparator = '.';
+        private const int GroupCount = 4;
+
+        // Day and month share the third group with two digits each, day first.
+        private const int DayDigits = 2;
+        private const int DateDigits = 4;
+
         /// <summary>
         /// 
         /// </summary>
@@ -91,7 +116,7 @@
         {
             // The top three bits give a range of 0-7. No mask is needed, because the shift drops
             // all the lower bits.
-            get { return m_RawVersion >> 29; }
+            get { return m_RawVersion >> MajorShift; }
         }
 
         /// <summary>
@@ -100,7 +125,7 @@
         public uint Minor
         {
             // A 3-bit field, range 0-7.
-            get { return (m_RawVersion >> 26) & 0x07u; }
+            get { return (m_RawVersion >> MinorShift) & MinorMax; }
         }
 
         /// <summary>
@@ -109,7 +134,7 @@
         public uint Day
         {
             // A 5-bit field, range 0-31.
-            get { return (m_RawVersion >> 21) & 0x1fu; }
+            get { return (m_RawVersion >> DayShift) & DayMax; }
         }
 
         /// <summary>
@@ -118,7 +143,7 @@
         public uint Month
         {
             // A 4-bit field, range 0-15.
-            get { return (m_RawVersion >> 17) & 0x0fu; }
+            get { return (m_RawVersion >> MonthShift) & MonthMax; }
         }
 
         /// <summary>
@@ -127,7 +152,7 @@
         public uint Revision
         {
             // The low 17 bits, range 0-131071.
-            get { return m_RawVersion & 0x1ffffu; }
+            get { return m_RawVersion & RevisionMax; }
         }
         /// <summary>
         /// 
@@ -155,6 +180,8 @@
                 // Day comes before month, each zero-padded to two digits with no separator between
                 // them. For example, major 2, minor 1, day 5, month 11 and revision 300 print as
                 // "2.1.0511.300".
+                // Parse depends on this layout: always four groups, and always four digits in the
+                // third one, because day and month never exceed 31 and 15.
                 result = Major + "." +
                          Minor + "." +
                          Day.ToString("D2") +
@@ -209,20 +236,29 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="major"></param>
-        /// <param name="minor"></param>
-        /// <param name="day"></param>
-        /// <param name="month"></param>
-        /// <param name="revision"></param>
+        /// <param name="major">Major part, 0-7.</param>
+        /// <param name="minor">Minor part, 0-7.</param>
+        /// <param name="day">Day, 0-31.</param>
+        /// <param name="month">Month, 0-15.</param>
+        /// <param name="revision">Revision, 0-131071.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A part is larger than its field can hold.
+        /// </exception>
         public PlcBasicInfoVersion(uint major, uint minor, uint day, uint month, uint revision)
         {
-            // Each part must fit its field (major and minor 0-7, day 0-31, month 0-15, revision
-            // below 131072), because nothing masks them. For example, minor 8 lands in bit 29 and
-            // counts as one more major.
-            m_RawVersion = major << 29
-                | minor << 26
-                | day << 21
-                | month << 17
+            // A part that is too large would spill into the field above it, or out of the word.
+            // For example, minor 8 would land in bit 29, the lowest bit of major. Only the field
+            // width is checked: day 0 or month 13 pass, because a raw word can hold them too.
+            CheckPart(major, MajorMax, "major");
+            CheckPart(minor, MinorMax, "minor");
+            CheckPart(day, DayMax, "day");
+            CheckPart(month, MonthMax, "month");
+            CheckPart(revision, RevisionMax, "revision");
+
+            m_RawVersion = major << MajorShift
+                | minor << MinorShift
+                | day << DayShift
+                | month << MonthShift
                 | revision;
         }
 
@@ -267,6 +303,95 @@
         }
 
         /// <summary>
+        /// Reads a version from the text that VersionString prints, major.minor.DDMM.revision.
+        /// The result has the same RawVersion as the version that printed the text.
+        /// </summary>
+        /// <param name="versionText">The text, for example "2.1.0511.300".</param>
+        /// <returns>The version that the text describes.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text has another layout, or a part is larger than its field can hold.
+        /// </exception>
+        public static PlcBasicInfoVersion Parse(string versionText)
+        {
+            if (versionText == null)
+                throw new ArgumentNullException("versionText");
+
+            string[] groups = versionText.Split(GroupSeparator);
+            if (groups.Length != GroupCount)
+            {
+                throw new FormatException(string.Format(
+                    "Version \"{0}\" does not have the form major.minor.DDMM.revision.",
+                    versionText));
+            }
+
+            // A shorter date is ambiguous. For example, "511" could be day 5 and month 11 or day
+            // 51 and month 1, so it is refused instead of guessed.
+            string date = groups[2];
+            if (date.Length != DateDigits)
+            {
+                throw new FormatException(string.Format(
+                    "The date in version \"{0}\" must have {1} digits, day before month.",
+                    versionText, DateDigits));
+            }
+
+            uint major = ParsePart(groups[0], MajorMax, "major", versionText);
+            uint minor = ParsePart(groups[1], MinorMax, "minor", versionText);
+            uint day = ParsePart(date.Substring(0, DayDigits), DayMax, "day", versionText);
+            uint month = ParsePart(date.Substring(DayDigits), MonthMax, "month", versionText);
+            uint revision = ParsePart(groups[3], RevisionMax, "revision", versionText);
+
+            return new PlcBasicInfoVersion(major, minor, day, month, revision);
+        }
+
+        /// <summary>
+        /// Reads one decimal part of a version text and checks it against the size of its field.
+        /// </summary>
+        private static uint ParsePart(string digits, uint max, string partName, string versionText)
+        {
+            if (digits.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} part of version \"{1}\" is empty.", partName, versionText));
+            }
+
+            uint value = 0;
+            foreach (char c in digits)
+            {
+                // Only plain digits count, so signs and spaces are refused as well.
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException(string.Format(
+                        "The {0} part of version \"{1}\" is not a number.",
+                        partName, versionText));
+                }
+
+                // Checking the limit after every digit keeps the value far from overflowing,
+                // however long the text is.
+                value = value * 10 + (uint)(c - '0');
+                if (value > max)
+                {
+                    throw new FormatException(string.Format(
+                        "The {0} part of version \"{1}\" must not exceed {2}.",
+                        partName, versionText, max));
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses a constructor argument that does not fit its field.
+        /// </summary>
+        private static void CheckPart(uint value, uint max, string paramName)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "The {0} part of a version must be in the range 0-{1}.", paramName, max));
+            }
+        }
+
+        /// <summary>
         /// Returns the same text as VersionString.
         /// </summary>
         public override string ToString()
